Loading resolutions from XML is fragile. `ReadXml` on `ResolutionCollection` empties the collection before it has read anything, so a document with a bad value costs the user the resolutions they had. An item that names a base resolution further down silently loses that link. A self-closing collection element, or indentation reported by the reader, throws the reader out of step.

Current items should stay until the whole element has been read. Base resolutions should be found whatever their order, without ever forming a loop. Empty and indented documents should load. The written format must not change.

`ReadXml` does three jobs in one pass: it moves the reader, it connects items to their base resolutions, and it changes the live collection. Each weakness here comes from mixing those jobs. `Clear` runs before the first tag is checked, each item is added as soon as its own values are set, and the base lookup searches whatever happens to be in the collection at that moment.

The loss of data is the most serious part. Suppose the collection holds three resolutions and the document's second item has Magnification="abc". Today `Clear` removes the three, the first item is added, and `double.Parse` throws FormatException on the second. The caller gets the exception and a collection with one item, neither the old state nor the new one. Calibration settings code reads and writes a collection of this type as part of its own XML, so a damaged settings file is a realistic way to get there.

I want the items gathered in a local list, with the collection left alone until the collection element's end tag has been consumed. With the same input, FormatException still reaches the caller, but the three resolutions are still there. I could instead copy the old items, clear as now, and put them back on failure. That would run two rounds of changes through the collection for a load that never succeeded, and the restoring step could itself fail. Not touching the collection until the data is ready is simpler.

The guarantee covers reading, not the final replacement. Once everything is read and linked, `Clear` runs and the items are added in document order. If `Add` throws at that point, for instance because something that reacts to the change objects, the old items are already gone. A true transaction would need support from the collection itself, so the comments should promise only what holds: a document that cannot be read leaves the contents in place.

The base link problem is about order. Take a document where item A names B as its base and B comes second. When A is processed the collection is empty, so the lookup finds nothing, probably returning null, and A ends up with no base. B is then added and nobody returns to A. No exception signals the loss. With the two items the other way round the link works, so the same data gives different results depending on position.

The lookup therefore has to happen after all items have been read and named. I could leave the immediate lookup in place and keep a list of failures to repair later, but that puts linking in two places inside a loop that already has plenty to do. A small private helper class that takes the finished list keeps the loop about reading. For A then B, it finds no earlier match for index 0, searches the full list, gets index 1, and sets A's base to B.

Documents that load properly today must keep their links. If two items share a name, a single search over everything could in principle pick a different one from today, depending on how `ExtendedPropertiesHelper.Find` chooses. So I search in two steps: first only the items before the current one, which is the set the present code searches, and only when that gives nothing, the complete list. Every link that resolves now is settled by the first step in the same way.

Allowing references to later items opens a door that the current order keeps shut, namely loops. If A names B and B names A, today A has no base and B gets A, since links can only point backwards. Naive late linking would also give A the base B, and any code that follows bases to the end would never stop. An item naming itself has the same trouble, because it is now among its own candidates.

To prevent that, the helper records base positions as indexes, with -1 for none, and only assigns `BaseResolution` at the end. Before accepting a later match it follows the chain from that match and refuses the link if it arrives back at the item. For the A and B pair the first step sets B's base index to 0. Then A's candidate is 1, the chain goes 1, 0, which is A itself, and the link is refused, giving exactly today's result. The walk always ends, because the first step only points to earlier indexes and the second never closes a circle. I keep the indexes myself and do not read bases back from the items, so the check relies on nothing about how the setter behaves.

The empty element is a reader-position bug. With a self-closing collection element, `ReadStartElement` moves straight past it, since there is no separate end tag. If the next node is the parent's end tag, the loop is skipped and the final `ReadEndElement` consumes the parent's tag, so the parent's own reading goes wrong afterwards. Checking `IsEmptyElement` before leaving the tag, and consuming an end tag only when there is one, solves this. `MoveToContent` has to come first so that the flag is taken from the element and not from whitespace before it.

Indentation goes wrong in a similar way. If the reader reports whitespace, the node after the start tag is whitespace, not an item. The loop then asks for Name and Magnification on a node that has no attributes, and `ReadStartElement` quietly skips ahead to the element, so both values are lost. After the last item, whitespace before the end tag starts another round, which fails when `ReadStartElement` meets an end tag. Testing the result of `MoveToContent` in the loop condition skips whitespace and comments, and guarantees that attributes are read on the item itself. What happens inside an item remains the job of the item's own `ReadXml`, and how that treats whitespace still has to be checked.

There is one consequence for anyone overriding `ReadAttributes`. While that hook runs the collection still holds its previous items, whereas now it has been cleared and holds those read so far. The item passed in is not linked or added at that point, which is already the case today. The hook's comment should say so, and so should the file header, the `ReadXml` summary and the comment on a failed `double.Parse`. Nothing about the written layout moves; I only want the `WriteXml` summary to say that either order of item and base can be read back.

A missing base should end as it does now. An item that names a base absent from the document still has `BaseResolution` assigned null, and an item without a base name is not assigned at all. One thing I would check is that `BaseResolution` accepts a resolution that is not yet in a collection, because the base is now a freshly read object and not one looked up in the live collection. It probably does, as the item on the other side of the assignment is already outside the collection today.

Tests should pin down each of these separately. A failing magnification must raise FormatException and leave the earlier items untouched. A base placed before and after its dependant must give the same link, a missing base must give none, and loops of one, two and three items must load with at least one link left out. A self-closing element must empty the collection and leave the reader on the node that follows it, and an indented document read with whitespace reported must keep names and magnifications. A final round trip through `WriteXml` and `ReadXml`, with a base last in the collection, covers the case that matters most to saved settings.

@@ -5,8 +5,9 @@
  * the m_proxy that the event accessors and GetProxy later use. Each event keeps its handlers in a
  * lazily created WeakMulticastDelegate and calls a pair of native hooks as that list's bool
  * conversion turns from false to true and back. Enumerators copy Count and m_generation when
- * created, and they throw once m_dirty is set or the generation moves on. ReadXml clears the
- * collection and rebuilds it from the reader, and WriteXml emits the matching element layout.
+ * created, and they throw once m_dirty is set or the generation moves on. ReadXml reads every item
+ * and links base resolutions in whatever order they appear, and only then replaces the contents of
+ * the collection. WriteXml emits the matching element layout.
  */
 using System;
 using System.Collections;
@@ -605,7 +606,9 @@
     /// <summary>
     /// Writes one element named by m_itemsName that holds one element per item. Each item element
     /// carries a Name attribute, then any attributes from WriteAttributes, then an optional
-    /// Magnification attribute, and then the item's own XML, in that order.
+    /// Magnification attribute, and then the item's own XML, in that order. Items follow the order
+    /// of the collection, so an item can be written before its base resolution; ReadXml accepts
+    /// either order.
     /// </summary>
     public virtual void WriteXml(XmlWriter w)
       {
@@ -631,18 +634,26 @@
 
     /// <summary>
     /// Reads the layout that WriteXml produces and replaces the current items with the ones it
-    /// reads.
+    /// reads. The replacement happens only after the whole collection element has been read; if
+    /// reading throws, the current items stay as they are.
     /// </summary>
     public virtual void ReadXml(XmlReader r)
       {
-        // The collection is cleared first, so the old items are gone even if reading throws later.
-        this.Clear();
+        // Items are gathered here and reach the collection only after the last end tag, so a
+        // document that cannot be read leaves the current items in place.
+        List<Resolution> loaded = new List<Resolution>();
+        // IsEmptyElement has to be taken before ReadStartElement leaves the start tag, and
+        // MoveToContent makes sure that the reader is on that tag.
+        r.MoveToContent();
+        bool isEmptyElement = r.IsEmptyElement;
         r.ReadStartElement(this.m_itemsName);
-        // The item loop runs only if the collection element has content; otherwise the reader is
-        // already on its end tag.
-        if (r.NodeType != XmlNodeType.EndElement)
-        {
-          do
+        // A self-closing element has no items and no end tag of its own; reading an end tag for it
+        // would consume the one of the parent element.
+        if (!isEmptyElement)
+        {
+          // MoveToContent skips whitespace and comments between the items, so the body always
+          // starts on an item's start tag and the loop stops on the collection's end tag.
+          while (r.MoveToContent() != XmlNodeType.EndElement)
           {
             Resolution resolution = new Resolution();
             // Attributes are read while the reader is still on the item's start tag, because
@@ -652,25 +663,27 @@
             string attribute = r.GetAttribute("Magnification");
             r.ReadStartElement(this.m_itemName);
             ((Jaltevio.System.Serialization.Xml.ISerializable) resolution).ReadXml(r);
-            // The base resolution is looked up by name among the items already added, so a base
-            // item must appear earlier in the document than any item that refers to it.
-            if (resolution.m_baseResolutionName != (object) null)
-              resolution.BaseResolution = ExtendedPropertiesHelper.Find<IResolution>((ICollection<IResolution>) this, resolution.m_baseResolutionName);
+            // The name has to be set before the items are linked, because base resolutions are
+            // looked up by it once every item has been read.
             ExtendedPropertiesHelper.Name[resolution] = liString;
             // A missing or empty Magnification attribute leaves no value stored, while a
-            // non-numeric one makes double.Parse throw FormatException.
+            // non-numeric one makes double.Parse throw FormatException; the collection then keeps
+            // the items it had.
             if (!string.IsNullOrEmpty(attribute))
               ExtendedPropertiesHelper.Value[resolution, ResolutionCollection.m_resolutionMagnificationPropertyName] = (object) double.Parse(attribute, (IFormatProvider) CultureInfo.InvariantCulture);
-            // The item is added only after its content, base link, name and magnification have
-            // been set.
-            this.Add((IResolution) resolution);
-            // Consumes the item's end tag; the loop stops once the next node is the collection's
-            // end tag.
+            loaded.Add(resolution);
+            // Consumes the item's end tag.
             r.ReadEndElement();
           }
-          while (r.NodeType != XmlNodeType.EndElement);
-        }
-        r.ReadEndElement();
+          // Consumes the collection's end tag.
+          r.ReadEndElement();
+        }
+        new BaseResolutionLinker(loaded).Link();
+        // The items are added only now, after their content, name, magnification and base link have
+        // been set.
+        this.Clear();
+        foreach (Resolution resolution in loaded)
+          this.Add((IResolution) resolution);
         global::System.GC.KeepAlive(this);
       }
 
@@ -684,7 +697,8 @@
 
     /// <summary>
     /// Hook for extra per-item attributes; it runs while the reader is on the item's start tag,
-    /// before Name and Magnification are read, and it does nothing here.
+    /// before Name and Magnification are read, and it does nothing here. At that point the item has
+    /// no base link and is not in the collection, which still holds its previous items.
     /// </summary>
     public virtual void ReadAttributes(XmlReader reader, IResolution item)
       {
@@ -711,6 +725,107 @@
         global::System.GC.SuppressFinalize(this);
         global::System.GC.KeepAlive(this);
       }
+
+    /// <summary>
+    /// Links resolutions that have just been read to the base resolutions they name, whatever the
+    /// order of the items, and never lets the links form a loop.
+    /// </summary>
+    private class BaseResolutionLinker
+    {
+      private List<Resolution> m_loaded;
+      /// <summary>
+      /// The items that a lookup may find. It is filled one item at a time, so that the first
+      /// lookup of each item sees only the items that come before it.
+      /// </summary>
+      private List<IResolution> m_candidates;
+      /// <summary>
+      /// For each item the index of its base resolution in m_loaded, or -1 if it has none.
+      /// </summary>
+      private int[] m_baseIndexes;
+
+      public BaseResolutionLinker(List<Resolution> loaded)
+      {
+        this.m_loaded = loaded;
+        this.m_candidates = new List<IResolution>(loaded.Count);
+        this.m_baseIndexes = new int[loaded.Count];
+      }
+
+      /// <summary>
+      /// Sets BaseResolution on every item that names a base; it becomes null when the base is
+      /// missing or would close a loop.
+      /// </summary>
+      public void Link()
+        {
+          List<int> unresolved = this.LinkToEarlierItems();
+          this.LinkToLaterItems(unresolved);
+          for (int i = 0; i < this.m_loaded.Count; i++)
+          {
+            Resolution resolution = this.m_loaded[i];
+            int baseIndex = this.m_baseIndexes[i];
+            if (resolution.m_baseResolutionName != (object) null)
+              resolution.BaseResolution = baseIndex >= 0 ? (IResolution) this.m_loaded[baseIndex] : null;
+          }
+        }
+
+      /// <summary>
+      /// Looks for each base among the preceding items and returns the indexes of the items whose
+      /// base was not found there.
+      /// </summary>
+      private List<int> LinkToEarlierItems()
+        {
+          List<int> unresolved = new List<int>();
+          for (int i = 0; i < this.m_loaded.Count; i++)
+          {
+            Resolution resolution = this.m_loaded[i];
+            this.m_baseIndexes[i] = this.FindBaseIndex(resolution);
+            if (this.m_baseIndexes[i] < 0 && resolution.m_baseResolutionName != (object) null)
+              unresolved.Add(i);
+            this.m_candidates.Add((IResolution) resolution);
+          }
+          return unresolved;
+        }
+
+      /// <summary>
+      /// Repeats the lookup with all items as candidates. For example, if A names B and B names A,
+      /// B is already linked to A, so A stays without a base.
+      /// </summary>
+      private void LinkToLaterItems(List<int> unresolved)
+        {
+          foreach (int index in unresolved)
+          {
+            int baseIndex = this.FindBaseIndex(this.m_loaded[index]);
+            if (!this.LeadsTo(baseIndex, index))
+              this.m_baseIndexes[index] = baseIndex;
+          }
+        }
+
+      private int FindBaseIndex(Resolution resolution)
+        {
+          if (resolution.m_baseResolutionName == (object) null)
+            return -1;
+          IResolution found = ExtendedPropertiesHelper.Find<IResolution>((ICollection<IResolution>) this.m_candidates, resolution.m_baseResolutionName);
+          for (int i = 0; i < this.m_candidates.Count; i++)
+          {
+            if (object.ReferenceEquals(this.m_candidates[i], found))
+              return i;
+          }
+          return -1;
+        }
+
+      /// <summary>
+      /// Follows the base links from start and reports whether they reach target. The walk ends
+      /// because no link that closes a loop is ever stored.
+      /// </summary>
+      private bool LeadsTo(int start, int target)
+        {
+          for (int i = start; i >= 0; i = this.m_baseIndexes[i])
+          {
+            if (i == target)
+              return true;
+          }
+          return false;
+        }
+    }
 
     /// <summary>
     /// Iterates by index over a count taken at creation and fails fast once the collection is dirty
